The shine always hands over to the next cell at a fixed quarter of its sweep. That makes the wave's length and density impossible to tune without changing code. I want a per-cell setting for the hand-off spacing whose default keeps today's look.

Today an active Blick scrolls its texture offset down from 1. Once the offset is at or below 0.75, it activates the layer-3 cell to its right and gives that cell its own offset plus 0.25. The same two numbers are used for the diagonal neighbour it also wakes when x is 1. The 0.75 and the 0.25 encode one idea, the fraction of a sweep between neighbouring cells, but they are written as separate literals. So the only way to get a tighter or looser shine is to edit three places and keep them consistent.

I want a single public float, passOnSpacing, set in the inspector with a default of 0.25. The hand-off threshold becomes 1 minus the spacing, and the neighbour's starting offset becomes the current offset plus the spacing. Deriving both from one value keeps them in step, which two separate fields would not do. Tying the setting to scrollSpeed would also be wrong, because the speed already controls how fast a cell runs, not how far apart cells light up.

The value needs bounds. With a spacing above 1, the threshold drops below 0, and the offset is reset to 1 as soon as it reaches 0. The hand-off would never happen and the wave would die after one cell. With a spacing of 0 or less, the hand-off fires on the first frame and the neighbour starts no higher than the cell's own offset. So I clamp to the range 0.01 to 1 when the value is read. At exactly 1 the threshold is 0: the hand-off fires in the same frame as the reset, and the neighbour starts near 1, so the cells run one after another without overlap. Each cell uses its own spacing for its own hand-off. The header comment and the example comment in Update quote 0.75 and 0.25, so both need to describe the setting and its default.

Take the default of 0.25 at speed 0.5. After 0.5 seconds the offset is 0.75, the neighbour starts near 1.0, and the wave moves one cell per quarter-sweep, exactly as now. With a spacing of 0.5, the hand-off waits until the offset reaches 0.5, which takes 1 second, and the neighbour starts near 1.0, so only two cells shine at once. Existing tests that activate a cell and check that offset returns to 1 and isActive to false should pass unchanged. A new test should check that a spacing of 0.5 leaves the right neighbour inactive while the offset is still above 0.5.

@@ -1,8 +1,9 @@
 /*
  * Animates a shine that sweeps across the board: an active cell scrolls its texture offset down
- * from 1, and at 0.75 it activates the layer-3 cell to its right with an offset 0.25 higher, so
- * the wave moves one cell per quarter-cycle. Setting isActive masks the shine with the texture of
- * the layer-0 jewel in the same cell.
+ * from 1, and once it has moved by passOnSpacing (0.25 by default, so at 0.75) it activates the
+ * layer-3 cell to its right with an offset passOnSpacing higher, so the wave moves one cell per
+ * passOnSpacing of a cycle. Setting isActive masks the shine with the texture of the layer-0
+ * jewel in the same cell.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	public bool IsActive = false;
 	public float scrollSpeed = 0.5F;
+	// Fraction of a sweep between neighbouring cells; smaller values pack the shine more tightly.
+	// Kept between 0.01 and 1 when used.
+	public float passOnSpacing = 0.25F;
 	private Board board;
 	public float offset = 1F;
 	private bool passedOn;
@@ -26,9 +30,10 @@
 		{
 			offset -= Time.deltaTime * scrollSpeed;
 			renderer.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
-			// passedOn limits the hand-off to once per sweep; for example, at speed 0.5 the offset
-			// goes from 1 to 0.75 after 0.5 seconds.
-			if(offset<= 0.75 && !passedOn)
+			// passedOn limits the hand-off to once per sweep; for example, at speed 0.5 and the
+			// default spacing of 0.25 the offset goes from 1 to 0.75 after 0.5 seconds.
+			float spacing = Mathf.Clamp(passOnSpacing, 0.01F, 1F);
+			if(offset <= 1F - spacing && !passedOn)
 			{
 				int x = Mathf.RoundToInt(transform.localPosition.x + 1);
 				int y = Mathf.RoundToInt(transform.localPosition.y);
@@ -40,13 +45,13 @@
 				if(board.boardSizeX > x)
 			    {
 					Blick blick = Board.boardItemsMapPosition[3, x, y].GetComponent<Blick>();
-				    blick.offset = offset + 0.25F;
+				    blick.offset = offset + spacing;
 					blick.isActive = true;
 
 					if(x == 1 && y - 1 >= 0)
 					{
 						 blick = Board.boardItemsMapPosition[3, x - 1, y - 1].GetComponent<Blick>();
-						 blick.offset = offset + 0.25F;
+						 blick.offset = offset + spacing;
 						 blick.isActive = true;
 					}
 				}
